When the start window checks the movie files from the config, every file that is too small or whose path is too long gets its own modal error box. With a dozen bad files the user has to click through a dozen boxes, one by one, before the count error for the chosen purpose even appears, and the same reason text is repeated each time.

The rejected files should be reported together in a single error box, grouped by reason, with the affected paths listed under each reason. Very long lists should be cut short so the box stays readable on screen.

Every purpose button on this window relies on GetAvailableMovieCountFromConfig. It walks the movie paths the model returns from the config and skips any path that does not exist on disk. Each remaining path goes through two model checks, IsContainsMovieSizeTooSmall and then IsContainsPathLengthTooLong. A path that fails one of them immediately triggers a ShowCustomTextMsgBox call. The text of that box is the path, a line break, and the localized reason string. Only paths that pass both checks are counted.

The header comment and the comment in MovieTransButton_Click both describe the result: one error box per rejected file, followed by whatever count error the handler shows. These are modal boxes, so if the config has ten undersized files the user confirms ten nearly identical dialogs. Then they still get, for example, the "no usable files" error from the convert handler. There is no way to see the whole set of problems at once, and the reason sentence is repeated for every path. This is the awkwardness I want to remove.

My approach is to keep the validation exactly as it is and change only the reporting. Inside the loop, a rejected path goes into one of two lists, one for too small and one for too long, instead of opening a box. After the loop, a single call shows one box if either list has entries. The checks stay in the same order, and a path that fails both is still reported only under the too-small reason. The returned count is unchanged, so every handler's branching on 0, fewer than 2, more than 20, and so on behaves the same for the same config. Nonexistent files are still skipped silently.

The message is built group by group. For each non-empty group I append the localized reason via this.Model.GetString with the same keys used today, IDS_ERROR_MESSAGE_TOO_SMALL_SIZE and IDS_ERROR_MESSAGE_TOO_LONG_FILE_NAME. Each path follows on its own line. When both groups are present, a blank line separates them, which matches how the GOP error in MovieConnectButton_Click already joins localized pieces with Environment.NewLine. The title key and the OK/Error button and icon choice stay identical to the current per-file boxes, so the combined box looks like the ones it replaces.

The layout flips from "path, then reason" to "reason, then paths". That is the natural shape once several paths share one reason, and it needs no new resource strings. I considered keeping the old per-path pairs and just concatenating them into one box. That would still repeat the reason once per path and make a long box longer for no benefit, so grouping is better.

A config can list many files, and a message box does not scroll. So I cap how many paths are listed under each reason with a small private constant set to 10. When a group has more, the first 10 are listed in config order and a final "..." line marks the remainder. I use a bare ellipsis rather than a sentence like "and 5 more" because that would need a new localized string. The model's string table is the source of every user-facing sentence here, and I do not want to hard-code English into a localized dialog. An ellipsis is language-neutral.

I keep the cap per group rather than total. If it were total, a large too-small group could hide the too-long group entirely, and the user would never learn that the second kind of problem exists.

Building the text needs a StringBuilder, so System.Text joins the usings. I split the work into two private helpers next to GetAvailableMovieCountFromConfig, inside the existing "その他処理" region. One helper decides whether to show anything and makes the ShowCustomTextMsgBox call. The other appends one reason group. Both are private, and no public member or name changes. The construction in App is untouched and the window's public surface stays the same.

Take a config with three existing files, A and B too small and C with a path that is too long, and the user presses convert. Today the user sees three boxes: "A, too-small text", then "B, too-small text", then "C, too-long text". The count is 0, so the convert handler then shows the CONVERT_1 error and closes the window. Under the new code the user sees one box with the too-small text followed by A and B, a blank line, the too-long text followed by C. The count is still 0, and the same CONVERT_1 error follows, so four dialogs become two.

Now take a config with twelve undersized files and nothing else, and the user presses create. Today that means twelve boxes. Since neither 0 movies nor the image count exceeds its limit there, the main window then opens. Under the new code there is one box with the too-small text, the first ten paths, and a line with "...", and then the main window opens exactly as before. The count of 0 is identical in both versions.

When nothing is rejected, both lists are empty and the helper returns before building anything, so no box appears. That matches today, where no box is shown when every file passes. An empty config behaves the same way.

Two comments become false and need correcting. The file header says the counting method "shows one error box per rejected file". The comment in MovieTransButton_Click warns that the user "can see several boxes followed by a count error". Both now describe a single combined box. The inline comment on the too-small branch talks about a file showing "only the too-small message", which I reword to say the file is listed only under the too-small reason. The remaining comments in the handlers describe counts and window closing, and they stay true.

A test, probably through a small seam around the model since the method is private and UI-bound, should pin down a few things. The returned count must equal the number of existing paths that pass both checks. A path failing both checks must appear only in the too-small group. Groups must appear in too-small, then too-long order, with config order kept inside each group. Exactly one box must be shown when there are rejections and none when there are not. With eleven or more paths in a group, exactly ten are listed followed by the ellipsis line, and with exactly ten there is no ellipsis.

@@ -2,7 +2,8 @@
  * Shows the start window, where the user picks one of three purposes (convert, join, or create a
  * new movie), with every label filled from the model's localized strings. Each purpose handler
  * logs a button count, then counts the usable movie files from the config through
- * GetAvailableMovieCountFromConfig, which also shows one error box per rejected file. Depending on
+ * GetAvailableMovieCountFromConfig, which also reports every rejected file together in a single
+ * error box, grouped by reason. Depending on
  * the count, the handler either shows an error, opens an ExportWindow, or sizes and opens the
  * MainWindow, and in most cases closes this window. Window_Closing saves the window position to
  * the registry unless Cancel was pressed, which is why CancelButton_Click sets IsCanceled before
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +41,11 @@
         /// cancel apart from a close caused by choosing a purpose.
         /// </summary>
         private bool IsCanceled = false;
+        /// <summary>
+        /// Upper bound on the paths listed under each reason in the rejected-files error box; any
+        /// further paths in that group are replaced by a single "..." line.
+        /// </summary>
+        private const int MaxListedRejectedFiles = 10;
 
         public StartUpWindow()
         {
@@ -80,8 +87,8 @@
             //ここでチェックしたからと言って本質的に変わることはないと思われまする。
             App.IfasNMEALogWrapper.GLogCountUp(GLogKey.LOG_KEY_BUTTON_PUSHED_CONVERT, "", 1);
 
-            // Any rejected file has already shown its own error box before this returns, so the
-            // user can see several boxes followed by a count error.
+            // Rejected files have already been reported in one combined error box before this
+            // returns, so the user can see that box followed by a count error.
             int nAvailableMovieCount = this.GetAvailableMovieCountFromConfig();
             // Allowed range is 1 to 20 files: 0 gives the first error, 21 or more gives the
             // second, and the window closes in every case.
@@ -286,27 +293,25 @@
             // Only the count of this list is used; it gathers files that exist and pass both model
             // checks.
             List<string> filepaths = new List<string>();
+            // Rejected files are collected per reason and reported together in one box after the
+            // loop, instead of one box per file.
+            List<string> tooSmallFilepaths = new List<string>();
+            List<string> tooLongFilepaths = new List<string>();
             //実体を確認しない filepath は絶対に入ってこない様子
             foreach (string filepath in this.Model.GetFilePathsInConfigForMovie())
             {
                 // Files that do not exist are skipped without any message.
                 if (File.Exists(filepath))
                 {
-                    // The too-small check runs first, so a file that fails both checks shows only
-                    // the too-small message.
+                    // The too-small check runs first, so a file that fails both checks is listed
+                    // only under the too-small reason.
                     if(this.Model.IsContainsMovieSizeTooSmall(filepath))
                     {
-                        CNkmMiscUtil.ShowCustomTextMsgBox(
-                            filepath + Environment.NewLine + this.Model.GetString("IDS_ERROR_MESSAGE_TOO_SMALL_SIZE"),
-                            "IDS_APPLICATION_NAME", MessageBoxButton.OK, MessageBoxImage.Error
-                        );
+                        tooSmallFilepaths.Add(filepath);
                     }
                     else if (this.Model.IsContainsPathLengthTooLong(filepath))
                     {
-                        CNkmMiscUtil.ShowCustomTextMsgBox(
-                            filepath + Environment.NewLine + this.Model.GetString("IDS_ERROR_MESSAGE_TOO_LONG_FILE_NAME"),
-                            "IDS_APPLICATION_NAME", MessageBoxButton.OK, MessageBoxImage.Error
-                        );
+                        tooLongFilepaths.Add(filepath);
                     }
                     else
                     {
@@ -315,7 +320,65 @@
                 }
             }
 
+            this.ShowRejectedFilesMsgBox(tooSmallFilepaths, tooLongFilepaths);
+
             return filepaths.Count;
+        }
+
+        /// <summary>
+        /// Shows one error box listing every rejected file, too-small files first and then
+        /// too-long paths, each group under its localized reason. Shows nothing when both lists
+        /// are empty.
+        /// </summary>
+        private void ShowRejectedFilesMsgBox(List<string> tooSmallFilepaths, List<string> tooLongFilepaths)
+        {
+            if (tooSmallFilepaths.Count == 0 && tooLongFilepaths.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            this.AppendRejectedFileGroup(message, "IDS_ERROR_MESSAGE_TOO_SMALL_SIZE", tooSmallFilepaths);
+            this.AppendRejectedFileGroup(message, "IDS_ERROR_MESSAGE_TOO_LONG_FILE_NAME", tooLongFilepaths);
+
+            CNkmMiscUtil.ShowCustomTextMsgBox(
+                message.ToString(),
+                "IDS_APPLICATION_NAME", MessageBoxButton.OK, MessageBoxImage.Error
+            );
+        }
+
+        /// <summary>
+        /// Appends the localized reason followed by up to MaxListedRejectedFiles paths, one per
+        /// line, and a "..." line when more paths were rejected for that reason.
+        /// </summary>
+        private void AppendRejectedFileGroup(StringBuilder message, string reasonKey, List<string> rejectedFilepaths)
+        {
+            if (rejectedFilepaths.Count == 0)
+            {
+                return;
+            }
+
+            // Groups after the first are separated by a blank line.
+            if (message.Length > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(Environment.NewLine);
+            }
+
+            message.Append(this.Model.GetString(reasonKey));
+
+            int listedCount = Math.Min(rejectedFilepaths.Count, MaxListedRejectedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(rejectedFilepaths[i]);
+            }
+
+            if (rejectedFilepaths.Count > MaxListedRejectedFiles)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("...");
+            }
         }
 
         #endregion
